Which panels each scene starts with hidden is kept in a dictionary apart from the scene list, keyed by scene name as text. A wrong key, a key with different capitals, or a panel name that matches no field of that scene's scripts hides nothing and gives no error, so the panel is simply visible when the scene opens. The enemy list can also name a boxer that has no prefab. Each scene should declare its hidden parts where its scripts are listed. Registration should stop with a clear message when any of these names do not line up.

Today the scene table is split in two. Register lists each scene with its scripts through Scene(name, scripts). Separately, the static hidden dictionary maps a scene name to the panel names that scene starts with hidden. The builder made inside Scene looks up its own name in that dictionary with GetValueOrDefault, falling back to an empty array. It then deactivates or disables every public field whose name is in the list, plus the estrella…uiok star images.

The link between the two halves is a string that must match exactly. The dictionary is built with no comparer, so its keys compare ordinally and case-sensitively. A key written "1jugador" or "Multijugador" is simply never found. The fallback hands back an empty array, and the scene opens with its pause or end panel showing. The same happens one level down. If "panelPausa" were mistyped as "panelPasua", the Where clause matches no field and the real panel stays active. In both cases nothing fails, and nothing says why the screen looks wrong.

The root cause is that hidden is keyed by name instead of living beside the scripts it describes. The scripts declare those fields, so they are what the names have to match. I want each Scene call to carry its own hide list, next to the script types whose fields it names. Then no string has to match a second string in another table. That removes the whole class of key mismatches rather than guarding against it.

I consider keeping the dictionary and checking at registration that every key is a registered scene name. That catches stray keys. It keeps two places to edit for every scene, though, and I would need to reach into Engine.scenes to compare names. I only know that table through its indexer, and the engine may compare scene names differently from this dictionary. Moving the list into the call is simpler and leaves nothing to compare.

So Scene takes a string[] hide right after the name, before the params Type[] scripts. Scenes that hide nothing pass a shared empty array, none. Two lists recur. 2Jugadores and 1Jugador both hide panelPausa and panelVideo. SelecBoxeador1player and CompraBoxeador both hide panelUpdate, panelSinEstrellas and panelSinEstrellas2. Those two become named static arrays, fightPanels and shopPanels, so the shared lists stay shared. The Multiplayer and SelecEnemigo lists are used once, so they are written inline in their calls. Scene is private and every call to it is in Register, so the signature change reaches no other file. The hidden dictionary goes away entirely.

Putting the list in the right place does not catch a misspelt panel name. For that, Scene checks every hide entry when it is called during Register, not when the scene loads. For each part, at least one of the scene's scripts has to return a non-null t.GetField(part). If none does, Scene throws InvalidOperationException naming the scene and the part.

GetField with no binding flags finds public instance and static fields. That is the same set that t.GetFields() walks in the builder, so the check accepts exactly the names the hiding loop could ever match. I check for "any script" rather than "every script" on purpose. The builder hides the field on whichever script has it. Pausa probably owns panelPausa while the manager in the same scene does not, and that is correct.

I also think about checking the field's type, since the loop only acts on GameObject and Behaviour values. A field typed as something else, such as a Transform, would still be silently skipped. I am not sure every field the lists name today is declared as one of those two types. A type check that rejected a currently working scene would make Register throw at start-up and break Program, which calls it once and expects it to succeed. So I stop at existence, which the current names are meant to satisfy by construction.

The second loose end is the enemy roster. Register maps "Prefabs/" plus every boxers name to the Boxer builder. The comment notes those keys match case-sensitively. The enemies table is typed separately, and the fight probably loads its opponent by that same key. An enemy entry like ("GRENN", 1) registers today without complaint. It shows up on the enemy screen under an Art sprite named GRENN, and it probably finds no prefab only when the fight starts. After the resource loop, Register now checks every enemy name with an exact comparison against the roster. It throws "Enemy GRENN is not in the roster, so it has no prefab" when one is missing. The current table passes, since every enemy name also appears in boxers with the same spelling and capitals.

Two examples show the difference. Take the 1Jugador scene as it stands. The builder looks up "1Jugador", gets {"panelPausa", "panelVideo"}, and hides those fields. Under the new lines, the call passes fightPanels, and the builder checks hide.Contains(f.Name) against the same two names, so the result is identical. Now take a mistyped list entry, "panelPasua", in that scene. Today Register succeeds and the pause panel is visible in the fight. With the new lines, Register throws "Scene 1Jugador hides panelPasua, but none of its scripts has a public field by that name" before the first scene loads.

Some comments have to follow. The note above Scene gains a line on what hide means. The long comment in the builder no longer speaks of "this scene's list" coming from a table, or of a scene with no list getting an empty array. It now says the scene passes none. Register's doc comment picks up a sentence saying it checks the tables and throws InvalidOperationException on the first mismatch. The order is unchanged in the ways that matter. Scene still only stores a builder, Fill still runs before the hiding loop, and the star images are still hidden everywhere. Both new checks need System and System.Linq, which the file already imports.

Tests should pin down a few things. Every scene registered today still hides exactly the parts it hid before, especially the two shared lists and the Multiplayer four. Register completes without throwing on the current tables. A hide entry naming no field throws with the scene and part in the message. An entry that only one of several scripts declares is accepted. An enemy whose name differs from its roster entry only by letter case is rejected, because the prefab keys are case-sensitive.

@@ -24,50 +24,62 @@
 		("MARCUS", 2), ("DUMMY", 3), ("BILLY", 3), ("TAKESHI", 3), ("FRANKIE", 4), ("HONAW", 4), ("KAT", 4),
 		("ROCKSER", 5), ("SPARKS", 5), ("DRAC", 5), ("SASHA", 6), ("TROGGY", 6), ("ZEROZ", 7), ("HIERO", 7),
 		("ALASTOR", 8) };
-	// The panels and texts each scene holds hidden until its script shows them.
-	static readonly Dictionary<string, string[]> hidden = new Dictionary<string, string[]> {
-		["2Jugadores"] = new[] { "panelPausa", "panelVideo" },
-		["1Jugador"] = new[] { "panelPausa", "panelVideo" },
-		["Multiplayer"] = new[] { "panelSalir", "panelVideo", "panelFin", "opAbandona" },
-		["SelecBoxeador1player"] = new[] { "panelUpdate", "panelSinEstrellas", "panelSinEstrellas2" },
-		["CompraBoxeador"] = new[] { "panelUpdate", "panelSinEstrellas", "panelSinEstrellas2" },
-		["SelecEnemigo"] = new[] { "panelMasNivel" } };
+	// The panels and texts a scene holds hidden until its script shows them. Each scene names its
+	// list in its own Scene call in Register; these are the lists that no scene or two scenes share.
+	static readonly string[] none = new string[0];
+	static readonly string[] fightPanels = { "panelPausa", "panelVideo" };
+	static readonly string[] shopPanels = { "panelUpdate", "panelSinEstrellas", "panelSinEstrellas2" };
 
 	/// <summary>
 	/// Engine.Restart clears both tables that Register fills, so Register has to run after it and
 	/// before the first LoadScene. Each Scene call only stores a builder; nothing is built until
-	/// that scene is loaded.
+	/// that scene is loaded. Register also checks the tables against each other and throws
+	/// InvalidOperationException on the first mismatch, so a wrong name stops the program at start
+	/// instead of showing up later as a stray panel or a missing prefab.
 	/// </summary>
 	public static void Register() {
-		Scene("menu", typeof(MenuManager), typeof(MusicaManager), typeof(Multiplayer), typeof(Players), typeof(Arcade),
+		// Each scene names the parts it starts with hidden right after its name, next to the
+		// scripts whose fields those parts are.
+		Scene("menu", none, typeof(MenuManager), typeof(MusicaManager), typeof(Multiplayer), typeof(Players), typeof(Arcade),
 			typeof(Boxers), typeof(Estadisticas), typeof(Cerrar), typeof(Sonido), typeof(Musica), typeof(Ranking),
 			typeof(Logros), typeof(Play), typeof(AbreFacebook), typeof(AbreTwitter), typeof(UnityAnalyticsIntegration), typeof(CameraFit));
 		// Two scene names can share a manager and differ only in their selection script. The item
 		// list each manager gets comes from SetData, keyed on the manager's type.
-		Scene("SelecBoxeador1", typeof(SelecBoxeador1Manager), typeof(SelecPlayer1), typeof(VideoAdSelecBox1));
-		Scene("SelecBoxeadorMultiplayer", typeof(SelecBoxeador1Manager), typeof(SelecPlayerMultiplayer), typeof(VideoAdSelecBox1));
-		Scene("SelecRing", typeof(SelecRingManager), typeof(SelecRing), typeof(VideoAdSelecRing));
-		Scene("SelecRing2", typeof(SelecRingManager), typeof(SelecRing2), typeof(VideoAdSelecRing));
-		Scene("SelecBoxeador2", typeof(SelecBoxeador2Manager), typeof(SelecPlayer2), typeof(VideoAdSelecBox2));
-		Scene("SelecBoxeador1player", typeof(SelectBoxeador1PManager), typeof(SelecPlayer1PMode));
-		Scene("SelecEnemigo", typeof(SelecEnemigoManager), typeof(SelecEnemigo1pMode), typeof(VolverDeEnemigo));
-		Scene("CompraBoxeador", typeof(CompraBoxeadorManager), typeof(BotonCompraRing), typeof(VolverDeCompraBox), typeof(VideoAdCompraBox));
-		Scene("CompraRing", typeof(CompraRingManager), typeof(BotonCompraBoxeador), typeof(VideoAdCompraRing));
-		Scene("2Jugadores", typeof(Jugadores2Manager), typeof(BotonP1), typeof(BotonP2), typeof(Pausa), typeof(NuevaPelea2P),
+		Scene("SelecBoxeador1", none, typeof(SelecBoxeador1Manager), typeof(SelecPlayer1), typeof(VideoAdSelecBox1));
+		Scene("SelecBoxeadorMultiplayer", none, typeof(SelecBoxeador1Manager), typeof(SelecPlayerMultiplayer), typeof(VideoAdSelecBox1));
+		Scene("SelecRing", none, typeof(SelecRingManager), typeof(SelecRing), typeof(VideoAdSelecRing));
+		Scene("SelecRing2", none, typeof(SelecRingManager), typeof(SelecRing2), typeof(VideoAdSelecRing));
+		Scene("SelecBoxeador2", none, typeof(SelecBoxeador2Manager), typeof(SelecPlayer2), typeof(VideoAdSelecBox2));
+		Scene("SelecBoxeador1player", shopPanels, typeof(SelectBoxeador1PManager), typeof(SelecPlayer1PMode));
+		Scene("SelecEnemigo", new[] { "panelMasNivel" }, typeof(SelecEnemigoManager), typeof(SelecEnemigo1pMode), typeof(VolverDeEnemigo));
+		Scene("CompraBoxeador", shopPanels, typeof(CompraBoxeadorManager), typeof(BotonCompraRing), typeof(VolverDeCompraBox), typeof(VideoAdCompraBox));
+		Scene("CompraRing", none, typeof(CompraRingManager), typeof(BotonCompraBoxeador), typeof(VideoAdCompraRing));
+		Scene("2Jugadores", fightPanels, typeof(Jugadores2Manager), typeof(BotonP1), typeof(BotonP2), typeof(Pausa), typeof(NuevaPelea2P),
 			typeof(VolverDe2Players), typeof(VolverDe2Players2), typeof(VideoAd2P));
-		Scene("1Jugador", typeof(Player1Manager), typeof(BotonP11P), typeof(Pausa), typeof(NuevaPelea1P), typeof(VolverDe1Player),
+		Scene("1Jugador", fightPanels, typeof(Player1Manager), typeof(BotonP11P), typeof(Pausa), typeof(NuevaPelea1P), typeof(VolverDe1Player),
 			typeof(VolverDe1PlayerFin), typeof(VideoAd2P));
-		Scene("Multiplayer", typeof(Multiplayer1vs1), typeof(BotonP1Multiplayer), typeof(SalirMultiplayer), typeof(NuevoMultiplayer),
-			typeof(VolverDeMultiplayer), typeof(VideoAdMulti));
+		Scene("Multiplayer", new[] { "panelSalir", "panelVideo", "panelFin", "opAbandona" }, typeof(Multiplayer1vs1),
+			typeof(BotonP1Multiplayer), typeof(SalirMultiplayer), typeof(NuevoMultiplayer), typeof(VolverDeMultiplayer), typeof(VideoAdMulti));
 
 		// Every roster name maps to the same builder, so each "Prefabs/<name>" key yields a fresh
 		// copy of one placeholder. These keys match case-sensitively, unlike scene names.
 		foreach (var b in boxers) Engine.resources["Prefabs/" + b.nombre] = Boxer;
+		// An enemy outside the roster has no prefab behind its name, so a fight against it could
+		// find nothing to load. The names compare exactly, as the prefab keys do.
+		foreach (var e in enemies)
+			if (!boxers.Any(b => b.nombre == e.nombre))
+				throw new InvalidOperationException("Enemy " + e.nombre + " is not in the roster, so it has no prefab");
 	}
 
 	// Each script on an object of its own; every script's camara is the scene's camera, and every
-	// boxer list clones the boxer item prefab.
-	static void Scene(string name, params Type[] scripts) {
+	// boxer list clones the boxer item prefab. hide names the parts the scene starts with hidden.
+	static void Scene(string name, string[] hide, params Type[] scripts) {
+		// Every hidden part has to be a public field of at least one of the scene's scripts, the
+		// same fields the builder's GetFields walks. A name that matches none would hide nothing
+		// and its panel would show from the start, so Register stops here instead.
+		foreach (string part in hide)
+			if (scripts.All(t => t.GetField(part) == null))
+				throw new InvalidOperationException("Scene " + name + " hides " + part + ", but none of its scripts has a public field by that name");
 		// The builder runs inside LoadScene while Engine.loading is set, so no Awake fires until
 		// the whole scene exists. Afterwards LoadScene fills and awakens every object made here,
 		// the camera included.
@@ -90,11 +102,11 @@
 				// star is picked up.
 				Engine.Fill(script.gameObject);
 				// && binds tighter than ||, so a field is hidden if its name is in this scene's
-				// list, or if it starts with "estrella" and ends with "uiok" (estrella1uiok, for
-				// example). A scene with no list gets an empty array, so only the star images
+				// hide list, or if it starts with "estrella" and ends with "uiok" (estrella1uiok,
+				// for example). A scene that hides nothing passes none, so only the star images
 				// apply there. Because Fill has already run, these fields hold its placeholder
 				// children.
-				foreach (FieldInfo f in t.GetFields().Where(f => hidden.GetValueOrDefault(name, new string[0]).Contains(f.Name) || f.Name.StartsWith("estrella") && f.Name.EndsWith("uiok"))) {
+				foreach (FieldInfo f in t.GetFields().Where(f => hide.Contains(f.Name) || f.Name.StartsWith("estrella") && f.Name.EndsWith("uiok"))) {
 					object part = f.GetValue(script);
 					// A GameObject field is deactivated, and a Behaviour field such as an Image is
 					// disabled. Either way Show skips it until a script turns it back on.
